Schedules can only be looked up and cleaned up from the schedule's side. When a program is about to be withdrawn, nothing tells which schedules play it, and its entries can only be deleted schedule by schedule. Renaming is the one operation that reaches all entries of a program.

We want to start from a program: list the schedules that play it, each once, and its entries; take it out of all schedules; or have another program play in its place under that program's name. A replacement that is not stored must be refused and logged, leaving the entries unchanged. Existing queries, deletes and renaming keep their results.

The entries of a schedule tie a schedule to a program, so the table can be read from either end. The present members mostly read it from the schedule end. QueryScheduleRelationsByScheduleUuid filters on the schedule alone, and the two-argument DeleteScheduleRelationsByScheduleUuid needs the schedule as well as the program. Only UpdateScheduleNamesByPlaylistUuid selects by program alone, and all it does is set ConstraintName.

That leaves a gap at the moment a program goes away. Whoever withdraws it has to know the schedules beforehand, or load everything and filter by hand. If they miss one, an entry stays behind that names a program nobody has any more, and resolving that schedule into its programs probably fails later, on the way to a device, far from the cause.

Take program p1 with two entries in schedule s1 and one in s2. With the present lines, deleting by pair has to be called once with s1 and once with s2, and the caller must already hold both uuids. With the new lines, QueryScheduleUuidsByPlaylistUuid gives the set of s1 and s2, QuerySchedulesByPlaylistUuid gives those two schedules as data, and DeleteScheduleRelationsByPlaylistUuid removes all three entries in one call.

I keep the split between the two classes. The entry manager owns the entry table, so it answers which schedule uuids belong to a program. The schedule manager owns the schedules, so it turns those uuids into ScheduleData with the same converter the single lookup uses. The uuids come back as a HashSet because a program may have several entries in one schedule and the caller wants the schedule once; it also makes the membership test cheap.

For the schedule lookup I filter dataAccess.Entities and do not put a Contains over the set into a Select predicate. Predicates there are expressions that the data layer probably translates, and I have no proof that it handles a set lookup. Filtering the entities costs a pass over the schedules, which are probably few. An entry whose schedule is no longer stored simply yields nothing, which is right for a question about stored schedules.

Deleting by program needs one decision: what to return when the program has no entries. I don't know whether the data layer reports true or false for a delete that matches nothing. The renaming method already treats an empty selection as success, and withdrawing an unused program is just as unremarkable, so the new delete checks the count first and returns true. It costs an extra read, but the result does not depend on a detail I would have to guess.

Replacing is the other half of withdrawing. Deleting may leave a schedule with no program, while an operator often wants something else to play in the same slot. ReplacePlaylistInSchedules sets PlaylistUuid and ConstraintName on the existing entries, so every other field of an entry is left as loaded. Deleting and re-adding would be the obvious alternative, but it would need each entry rebuilt and could lose entries if the second step failed.

The replacement has to exist, otherwise this call would create the very broken entries it is meant to prevent. So I ask PlayListManager for the new uuid first, and on null I log an error and return false before any entry is touched. For example, replacing p1 by an unknown p9 leaves the three entries on p1, whereas replacing it by a stored p2 with the name Evening gives three entries with PlaylistUuid p2 and ConstraintName Evening. If s2 already had an entry for p2 it now has two. I leave that alone, because they may be separate slots and merging them is not this method's call.

Renaming and replacing share the same steps: select by program, change each entity, save the list unless it is empty. I move these into a private UpdateEntries that takes the change as an Action. UpdateScheduleNamesByPlaylistUuid keeps its signature, and both its empty case and its UpdateList call give what they give now. Renaming p1 to Morning still sets ConstraintName on all three entries and nothing else.

Callers need no adjustment. One service passes an entry to ModifyData and another calls QueryScheduleLists without arguments, and I touch neither member. What still has to be checked is whether a schedule row keeps its own copy of its entries; if it does, whoever uses the new delete or replacement probably has to refresh that copy too. The two class summaries now mention the program side, since they would otherwise undersell what the facades do.

Tests should pin down the set of three entries over two schedules: the lookup returns each schedule once, the delete leaves entries of other programs alone, and both delete and replacement return true for a program without entries when the new program is stored. A further case should replace by an unknown uuid and assert false with all entries unchanged. One rename case guards the shared helper, checking that PlaylistUuid stays as it was.

@@ -6,7 +6,8 @@
 namespace Brireria.Core.Program
 {
 	/// <summary>
-	/// Facade for schedules (table Schedule) and for resolving a schedule into its programs.
+	/// Facade for schedules (table Schedule), for resolving a schedule into its programs and for
+	/// finding the schedules that play a program.
 	/// </summary>
 	public class ScheduleListManager : Brireria.Base.Utils.Models.NormalSingleton<ScheduleListManager>
 	{
@@ -27,6 +28,17 @@
 		{
 			var entity = dataAccess.Select(r => r.Uuid == uuid).FirstOrDefault();
 			return entity == null ? null : ConvertScheduleData.ToScheduleData(entity);
+		}
+
+		/// <summary>
+		/// The stored schedules that have at least one entry for the program, each once.
+		/// </summary>
+		public List<ScheduleData> QuerySchedulesByPlaylistUuid(string playlistUuid)
+		{
+			var scheduleUuids = Brireria.Base.Utils.Models.NormalSingleton<Schedule2PlaylistManager>.Instance.QueryScheduleUuidsByPlaylistUuid(playlistUuid);
+			return dataAccess.Entities == null || scheduleUuids.Count == 0
+				? []
+				: [.. dataAccess.Entities.Where(e => scheduleUuids.Contains(e.Uuid)).Select(ConvertScheduleData.ToScheduleData)];
 		}
 
 		/// <summary>
@@ -57,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Facade for the entries of schedules (table Schedule2Playlist).
+	/// Facade for the entries of schedules (table Schedule2Playlist), reached from the schedule or
+	/// from the program they play.
 	/// </summary>
 	public class Schedule2PlaylistManager : Brireria.Base.Utils.Models.NormalSingleton<Schedule2PlaylistManager>
 	{
@@ -78,18 +91,55 @@
 
 		public List<Schedule2Playlist> QueryScheduleRelationsByScheduleUuid(string scheduleUuid) => Query(r => r.ScheduleUuid == scheduleUuid);
 
+		public List<Schedule2Playlist> QueryScheduleRelationsByPlaylistUuid(string playlistUuid) => Query(r => r.PlaylistUuid == playlistUuid);
+
+		/// <summary>
+		/// The uuids of the schedules that have at least one entry for the program, each once.
+		/// </summary>
+		public HashSet<string> QueryScheduleUuidsByPlaylistUuid(string playlistUuid) =>
+			[.. dataAccess.Select(r => r.PlaylistUuid == playlistUuid).Select(r => r.ScheduleUuid)];
+
 		public bool DeleteScheduleRelationsByScheduleUuid(string scheduleUuid) => dataAccess.Delete(r => r.ScheduleUuid == scheduleUuid);
 
 		public bool DeleteScheduleRelationsByScheduleUuid(string scheduleUuid, string playlistUuid) =>
 			dataAccess.Delete(r => r.ScheduleUuid == scheduleUuid && r.PlaylistUuid == playlistUuid);
 
 		/// <summary>
+		/// Takes a program out of every schedule. Succeeds as well when no schedule plays it.
+		/// </summary>
+		public bool DeleteScheduleRelationsByPlaylistUuid(string playlistUuid) =>
+			dataAccess.Select(r => r.PlaylistUuid == playlistUuid).Count == 0 || dataAccess.Delete(r => r.PlaylistUuid == playlistUuid);
+
+		/// <summary>
 		/// Renames the entries of a program after the program was renamed.
 		/// </summary>
 		public bool UpdateScheduleNamesByPlaylistUuid(string playlistUuid, string newName)
 		{
+			return UpdateEntries(playlistUuid, e => e.ConstraintName = newName);
+		}
+
+		/// <summary>
+		/// Lets the entries of a program play another program, under that program's name. Fails and
+		/// leaves the entries as they are when the other program does not exist.
+		/// </summary>
+		public bool ReplacePlaylistInSchedules(string playlistUuid, string newPlaylistUuid, string newName)
+		{
+			if (Brireria.Base.Utils.Models.NormalSingleton<PlayListManager>.Instance.QueryPlayList(newPlaylistUuid) == null)
+			{
+				NLogHelper.LogError(LogModuleType.TaskCenter, $"ReplacePlaylistInSchedules: program {newPlaylistUuid} not found, entries of program {playlistUuid} not changed");
+				return false;
+			}
+			return UpdateEntries(playlistUuid, e =>
+			{
+				e.PlaylistUuid = newPlaylistUuid;
+				e.ConstraintName = newName;
+			});
+		}
+
+		private bool UpdateEntries(string playlistUuid, Action<Models.Entity.Schedule2PlaylistEntity> change)
+		{
 			var entities = dataAccess.Select(r => r.PlaylistUuid == playlistUuid);
-			entities.ForEach(e => e.ConstraintName = newName);
+			entities.ForEach(change);
 			return entities.Count == 0 || dataAccess.UpdateList(entities);
 		}
 
